While the pitchfork is being dragged, the third anchor is worked out silently. It either falls back to the cursor when both points share a pixel, or it is computed from the midpoint. A wrong or non-finite third point leaves no trace, so odd shapes cannot be explained. Each outcome should be reported.

On every mouse move, Resize puts SecondPoint under the cursor and converts both anchors to screen space through XTransformationService and YTransformationService. If the two screen points are equal, it copies the cursor into ThirdPoint and returns. Otherwise it takes the center, runs GetPointOnLine and then RotateToAngle by PI/2, and writes newThird back with FromPointF. None of these branches reports anything. When a pitchfork comes out collapsed or thrown off screen, you cannot tell which path ran or which screen coordinates led to it.

I want diagnostics that match the method's own decision points, not a general logger. The file has no logging facility and no logger is injected through the base constructor. So I use System.Diagnostics, which is in the standard library. Debug.WriteLine covers the routine messages: the fallback case and the computed third point. Those fire on every mouse move, so they must not reach release trace listeners. A non-finite newThird is different. It would probably mean a transformation service returned NaN or infinity, and handing it to FromPointF is almost certainly wrong. That case gets Trace.TraceWarning, so it still shows in release builds. I do not change the behaviour. The value is still stored exactly as before, because rejecting it would change what the user sees while drawing.

The equality guard only catches exactly equal pixels. Coordinates that contain NaN do not compare equal, so they pass the guard into the geometry path, and that is where the finiteness check is useful. I check X and Y separately for both NaN and infinity. Each message on the geometry path includes the first, second and center screen points, so one line is enough to rebuild the geometry. The only other change is the using directive. Debug and Trace do not clash with anything in System.Drawing.

Take first (0,0) and second (10,0). Today ThirdPoint silently becomes the chart point for (5,-10). With the change it still does, and a debug line records first, second, center (5,0) and third (5,-10). If first and second are both (3,4), the cursor is copied into ThirdPoint as before, and a debug line now notes the shared pixel and the cursor's date and value.

@@ -6,6 +6,7 @@
  * handler.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using SolnoTix.Charts.ChartObjects.Implementations;
 using SolnoTix.Charts.ChartObjects.Implementations.Helpers;
@@ -63,6 +64,8 @@
             // point simply follows the cursor.
             if (first.Equals(second))
             {
+                Debug.WriteLine(string.Format("AndrewsPitchfork resize: first and second points share pixel {0}; third point follows cursor at {1} / {2}",
+                                              first, chartPoint.Date, chartPoint.Value));
                 ChartObject.ThirdPoint = new ChartPoint {Date = chartPoint.Date, Value = chartPoint.Value};
                 return;
             }
@@ -79,6 +82,18 @@
             // the first–second line.
             PointF newThird = Geometry.RotateToAngle(center, forthPoint, (float) (Math.PI/2));
 
+            if (float.IsNaN(newThird.X) || float.IsNaN(newThird.Y) ||
+                float.IsInfinity(newThird.X) || float.IsInfinity(newThird.Y))
+            {
+                Trace.TraceWarning("AndrewsPitchfork resize: third point {0} is not finite (first {1}, second {2}, center {3})",
+                                   newThird, first, second, center);
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("AndrewsPitchfork resize: first {0}, second {1}, center {2}, third {3}",
+                                              first, second, center, newThird));
+            }
+
             ChartObject.ThirdPoint.FromPointF(newThird, XTransformationService, YTransformationService);
         }
 
